The device connection page stops following service box changes for good the first time it disappears. On Android that includes sending the app to the background, so someone who switches away while connecting and comes back is left on a page that no longer reacts when a service box comes or goes, and the page is built to keep them there. The page should follow those changes again whenever it comes back on screen, with each change handled only once. Its first showing should work as today, and a page that has been left for good must still receive nothing.

OnDisappearing removes the view model's OnServiceBoxCollectionChanged from ServiceBoxCollectionChanged on the service box handler. OnAppearing, its natural counterpart, does nothing except call the base method. So the page has a way to stop listening and no way to start again. The comment beside the removal explains the intent: the page is transient, and once it is popped nothing else detaches the handler. That is right for a page that is finished, but the code treats every disappearance as the final one.

Disappearing is not the same as being popped. Xamarin.Forms also raises it when another page covers this one and, on Android by default, when the activity pauses. In those cases the same page object comes back with the same view model, and OnAppearing runs again on an instance whose handler has already been taken off. Nothing fails visibly; service box changes simply no longer reach the view model through this event.

The first subscription is not made in the lifecycle methods here. Since the page only ever removes the handler, the view model probably adds it for itself when the constructor creates it. That shapes the solution: adding the handler unconditionally in OnAppearing would register it a second time on the very first showing, and each change would then be processed twice. The page therefore has to remember whether it has taken the handler off, and put it back only in that case. A boolean that starts false, becomes true in OnDisappearing and returns to false in OnAppearing is enough.

Take the ordinary interruption, assuming one registration after construction. The page appears, the app goes to the background, and the user returns. Under the present lines the registrations go 1, 0, 0, so a service box plugged in after the return reaches nobody. Under the new lines the flag is false on the first appearance and nothing is added, it turns true when the handler is removed, and on the return the handler is added and the flag is cleared: 1, 0, 1. A second trip to the background and back repeats the same pattern instead of accumulating registrations.

A popped page appears once and disappears once. The registrations go 1, 0 under both the present and the new lines, because nothing calls OnAppearing on it afterwards. I keep the removal itself unconditional, as it is now, so an extra disappearance still ends with the handler off. If OnAppearing happens to run twice in a row, the second call finds the flag false and returns without adding anything.

I considered detaching only when the page has really left the navigation stack. That would also deliver changes during a pause, but it needs a reliable answer from the stack at the moment OnDisappearing runs, and it would leave a covered page's view model reacting behind whatever is on top of it. Building a new view model on every return is the other option. It might pick up current state, but it would discard whatever the existing one has reached, and its constructor may well start work of its own. Restoring the handler on the existing view model disturbs the least.

One limit remains. A change that happens while the page is off screen is still not replayed on return; the view model hears about the next one. I leave it that way because calling OnServiceBoxCollectionChanged directly would mean inventing event arguments. Whether the view model can refresh itself from the current list still has to be checked and would be a separate step.

The removal currently finds its target by casting BindingContext. With an add and a remove that must match, I prefer to keep the view model in a readonly field and use it for both, while BindingContext is set to that same object at the same point in the constructor. The constructor signature and the class name do not change, which matters because the navigation service creates the page with a functionality argument and also looks it up in the stack by its class name.

A test should construct the page, drive it through appearing, disappearing and appearing again, raise one collection change and expect exactly one reaction from the view model. A second should raise a change after only the first appearance and also expect one, which guards against double registration. A third should end on a disappearance and expect none, protecting the clean-up the existing comment asks for.

@@ -15,6 +15,18 @@
         /// </summary>
         DiagFunctionality _calledFunction;
 
+        /// <summary>
+        /// The view model behind this page, also set as its BindingContext. Kept here so that the
+        /// handler taken off on disappearing and the one put back on appearing are the same.
+        /// </summary>
+        readonly DeviceConnectionPageViewModel _connectionViewModel;
+
+        /// <summary>
+        /// True while the page has taken the view model off the service box changes. It is false
+        /// until the first disappearance, because the page does not subscribe on first showing.
+        /// </summary>
+        bool _serviceBoxUpdatesStopped;
+
         public DeviceConnectionPage(DiagFunctionality callingFunction)
         {
             InitializeComponent();
@@ -27,7 +39,8 @@
             NavigationPage.SetHasBackButton(this, false);
             // Set after InitializeComponent so the bindings to DeviceConnectLabel and
             // ConnectingLabel resolve against this view model.
-            BindingContext = new DeviceConnectionPageViewModel(_calledFunction);
+            _connectionViewModel = new DeviceConnectionPageViewModel(_calledFunction);
+            BindingContext = _connectionViewModel;
         }
 
         /// <summary>
@@ -55,14 +68,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The page can come back after disappearing, e.g. when the app returns from the background.
+            ResumeServiceBoxUpdates();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Unsubscription is required, since page is a transient one. When page is popped out, There is not
-            // automatic unsubscription happens due to weak event pattern, so we have to do it manually.
-            AppFactory.GetServiceModInstance(Core.Interface.HANDLER.SERVICEBOX_HANDLER).ServiceBoxCollectionChanged -= (BindingContext as DeviceConnectionPageViewModel).OnServiceBoxCollectionChanged;
+            StopServiceBoxUpdates();
         }
 
         // Same as android back button, hardware back button is disabled for Windows phone smartphones.
@@ -73,5 +86,32 @@
             // button.
             return true;
         }
+
+        /// <summary>
+        /// Takes the view model off the service box changes. Runs on every disappearance, since the
+        /// page cannot tell here whether it is being popped or only hidden for a while.
+        /// </summary>
+        void StopServiceBoxUpdates()
+        {
+            // Unsubscription is required, since page is a transient one. When page is popped out, There is not
+            // automatic unsubscription happens due to weak event pattern, so we have to do it manually.
+            AppFactory.GetServiceModInstance(Core.Interface.HANDLER.SERVICEBOX_HANDLER).ServiceBoxCollectionChanged -= _connectionViewModel.OnServiceBoxCollectionChanged;
+            _serviceBoxUpdatesStopped = true;
+        }
+
+        /// <summary>
+        /// Puts the view model back on the service box changes, but only after an earlier stop, so
+        /// that no change is ever handled twice.
+        /// </summary>
+        void ResumeServiceBoxUpdates()
+        {
+            if (!_serviceBoxUpdatesStopped)
+            {
+                return;
+            }
+
+            AppFactory.GetServiceModInstance(Core.Interface.HANDLER.SERVICEBOX_HANDLER).ServiceBoxCollectionChanged += _connectionViewModel.OnServiceBoxCollectionChanged;
+            _serviceBoxUpdatesStopped = false;
+        }
     }
 }
